The pause notification is a one-shot static event that only carries the new state at the moment it is raised. Anything created or enabled while the game is already paused misses it and has no way to learn the state, so it behaves as if the game were running. Code should be able to ask whether the game is currently paused. Because that state outlives a scene load, there should also be a way to clear it when a new game starts without notifying anyone.

`PausedArgs.SendPaused` checks whether `Paused` has subscribers. If it does, it builds a `PausedArgs` and raises the event. If not, it does nothing, and the value of `paused_` is forgotten once the call returns. The instance `paused` property only exists on the args object handed to listeners. Knowing the pause state therefore depends on being subscribed at the exact moment it changes. Input handlers such as the one in MouseLike probably subscribe on enable. If one is enabled while the game is already paused, it receives nothing until the next toggle and acts as if play is running.

The state should be remembered where it is set. I want a static `IsPaused` getter backed by a private static field that `SendPaused` writes before its subscriber check. That way the value is recorded even when nobody listens. I considered raising the event once for each new subscriber, but a plain C# event has no hook for that. A helper that subscribes and then replays the state would need a sender, and the only honest one would be null, which existing handlers may not expect. A readable property is simpler: a late listener can query it once and subscribe as before. `SendPaused` keeps its signature and still raises on every call, including repeated calls with the same value. Existing callers and subscribers see no difference.

Because the field is static, it survives scene loads like the event itself. If a game ends while paused and the next one starts without a `SendPaused(…, false)`, `IsPaused` would stay true. A small static reset that sets the field to false without raising the event covers that. Starting a new game is not something listeners need to hear about as an unpause. The field starts at false, which matches `m_paused`'s default. The event's comment needs a line pointing late subscribers to the new property.

Example: `SendPaused(this, true)` is called with no subscribers. Today nothing is raised and nothing is kept, so an object enabled a moment later cannot tell the game is paused. With the change, nothing is raised either, but `IsPaused` returns true. A later `SendPaused(this, false)` with one subscriber raises the event with `paused` false, exactly as today, and `IsPaused` becomes false. After `SendPaused(this, true)` and then the reset, `IsPaused` is false and no handler runs.

A test should pin down several cases. `IsPaused` follows the last argument regardless of whether anyone is subscribed. Subscribers still receive the same `paused` value as before. The reset clears the state without invoking handlers. Since everything is static, each test should reset the state first so earlier tests don't leak into it.

@@ -318,15 +318,32 @@
 {
 	/// <summary>
 	/// Static event raised through SendPaused. Subscribers must unsubscribe, as with AwardBonus.
+	/// Objects created while the game is paused miss the earlier event; read IsPaused for the
+	/// current state instead.
 	/// </summary>
 	public static event EventHandler Paused;
+	/// <summary>
+	/// The value passed to the latest SendPaused call, kept even when nobody was subscribed.
+	/// Starts false. The value is static and outlives scene loads, so call ResetPaused when a
+	/// new game starts.
+	/// </summary>
+	public static bool IsPaused { get { return s_isPaused; } }
 	public static void SendPaused(object sender, bool paused_)
 	{
+		s_isPaused = paused_;
 		if (null != Paused) {
 			Paused(sender, new PausedArgs(paused_));
 	    }
 	}
 	
+	/// <summary>
+	/// Clears IsPaused without raising Paused.
+	/// </summary>
+	public static void ResetPaused()
+	{
+		s_isPaused = false;
+	}
+	
 	public PausedArgs(bool paused_)
 	{
 		m_paused = paused_;
@@ -335,4 +352,5 @@
 	public bool paused { get { return m_paused; } }
 	
 	private bool m_paused = false;
-}
+	private static bool s_isPaused = false;
+}
